The Network Adapters branch of the tree is built once, when the window opens, and never again. If Wi-Fi connects later, a VPN adapter comes up, or DHCP hands out a new address, the tree still shows the old picture. Its addresses are never counted as local, and the Configuration page keeps showing stale IPs until the program restarts.

The adapter list should follow the machine on its own, shortly after address or availability changes. The folder should also offer a manual refresh. Anything the user chose for an adapter must survive a rebuild: whether it is monitored, whether it is expanded, and what is selected.

Today `BuildTree` walks `NetworkInterface.GetAllNetworkInterfaces()` once, inside a try block that sits in the middle of the method. For every adapter that is Up it adds the addresses to `_localIps` and builds an adapter node. That node's Text is the adapter name plus the interface type, its Name is the addresses joined by ';', and it gets Configuration and Rules children. An adapter that is down at that moment is skipped, and nothing ever looks again. The comment even says such adapters are "neither listed nor counted among the local addresses". That is fine at startup, but it becomes wrong the moment the network changes.

Take a concrete case. The machine starts with only Ethernet up, and Wi-Fi joins a minute later with 192.168.1.20. Under the present lines there is no Wi-Fi node at all. 192.168.1.20 is never added to `_localIps`, so other code probably treats traffic to that address as if it were not ours. A DHCP renewal that moves Ethernet from 10.0.0.5 to 10.0.0.9 has a similar effect. The node's Name stays "10.0.0.5", and its Configuration tag still carries "…|10.0.0.5", so `ShowConfig` keeps showing the old address.

The cause is structural. The fill logic is inlined in `BuildTree`, and `BuildTree` also creates the TreeView, wires events and restores filters, so it cannot simply be called again. My plan is to lift the adapter loop out into a method of its own that fills a given folder node. `BuildTree` calls it once, exactly as today. A rebuild method clears the folder and calls it again.

I considered two alternatives. One is to rebuild the whole tree. That would throw away every subscription, the web/FTP detection and the VPN node, and reopen pages needlessly. The other is to patch nodes in place by matching Name. But Name is the address list, which is precisely what changes, so it is a poor identity. The node Text is the adapter's own name and type. It is stable across address changes, so I use it as the key for carrying state over.

Three pieces of state need to survive a rebuild. The first is `Checked`, the per-adapter monitored switch, which the adapter menu probably toggles. A rebuild must not silently re-enable an adapter the user switched off, or re-disable the loopback they switched on. So the fill method takes a map from node Text to previous Checked. A known adapter keeps its value, and a new one gets today's default of `!isLoop`. The loopback's addresses go into `_untrackedIps` only when the adapter is new to the list, so a rebuild does not undo a user's decision to track it. On the first build the map is null, which reproduces the present behaviour exactly.

The second is expansion, both per adapter and for the folder itself. I record the Texts of expanded adapter nodes and re-expand the matching new nodes.

The third is selection. If the selected node is an adapter or one of its Configuration or Rules children, I remember the adapter Text and, for a child, the child Text. After the fill I select the matching new node. If the adapter has disappeared, the folder takes the selection. Clearing the folder while it holds the selection makes the TreeView pick another node and raise AfterSelect. So the whole rebuild runs with `_treeQuiet` set, following the same try/finally pattern other code already uses around `_tree.SelectedNode`. I save and restore the previous value rather than forcing false.

After the quiet section, and only when the selection was inside the folder, I call `OpenPage` with the new selection's tag. The Config page then shows the new addresses. If the adapter is gone, the folder's tag "adapters" falls through to the Log page, just as clicking the folder does. A selection elsewhere in the tree is untouched by the rebuild, so no page is reopened. `FitTree` runs afterwards, because the visible height may have changed.

For the automatic part, `NetworkChange.NetworkAddressChanged` and `NetworkAvailabilityChanged` are in `System.Net.NetworkInformation`, which the file already imports. They fire on a worker thread, and usually in bursts while an adapter negotiates DHCP and IPv6 addresses. Rebuilding on each event would flicker and churn. So the handler only marshals to the UI thread with `BeginInvoke` and restarts a 1.5 second WinForms timer. When the timer ticks, it stops itself and rebuilds once. I spell the type as `System.Windows.Forms.Timer` so the name stays unambiguous whatever else gets imported.

The marshalling step guards against a tree without a handle or one that is disposed. It swallows failures with `catch { }`, in the file's own style. An event that arrives before the handle exists is harmless to drop, because the tree is being built from current state anyway.

NetworkChange events are static, so they would keep the form alive and fire into a dead window. The handlers are therefore stored in locals and removed on `FormClosed`. The timer is stopped, disposed and set to null there as well. A `BeginInvoke` already queued before close then finds no timer and does nothing. For the same reason the Tick handler stops the timer through its sender rather than through the field.

A refresh on demand is useful too, for example right after plugging in a cable, when waiting for the debounce feels slow. The folder node ("adapters") has no context menu today; right-clicking it matches no branch. I add a one-item menu, "Refresh adapters", which calls the rebuild directly. Right-clicking still selects the folder first, as for every node.

Stale addresses in `_localIps` are one thing I deliberately do not touch. The code only ever adds to it, and other parts of the program may add entries of their own. Removing addresses on rebuild could misclassify those. A vanished local address staying "local" is harmless. A current one missing, as today, is not. So the rebuild only adds. The same add-only rule applies to `_untrackedIps`.

Name keeps its ';'-joined format, the tags keep "adapter:kind" and "config:kind|name|ip,ip", and the Rules child still carries the adapter tag. So `OpenPage`, `AdapterMenu` and any lookups by Name keep working unchanged. The only change to the startup fill is the comment that now says adapters that were down will appear once a later rebuild finds them Up.

A test should pin down several things. A rebuild with a remembered map keeps Checked false for an adapter the user unchecked. A new loopback starts unchecked with its addresses untracked, while a known loopback is left alone. A selected Configuration node is reselected by text and its page reopened with the new tag. A vanished adapter moves the selection to the folder. Several address events within the debounce window produce a single rebuild.

@@ -17,6 +17,13 @@
 {
     public partial class MainForm : Form
     {
+        // The Network Adapters folder, kept so its adapter list can be rebuilt when the
+        // machine's addresses change after startup.
+        private TreeNode _adaptersNode;
+        // Gathers a burst of address-change notifications into one rebuild. Null once the form
+        // has closed.
+        private System.Windows.Forms.Timer _adapterTimer;
+
         // ---- Tree icons: generated at startup, one per node type --------
         private static ImageList MakeTreeIcons()
         {
@@ -194,58 +201,29 @@
             // Deferred with BeginInvoke so FitTree runs after the handle exists and the current
             // message has finished.
             _tree.HandleCreated += (s, ev) => _tree.BeginInvoke((Action)(() => FitTree()));
+            // The adapter list follows the machine: address and availability changes arrive on
+            // a worker thread and are gathered into one rebuild on the UI thread.
+            _adapterTimer = new System.Windows.Forms.Timer { Interval = 1500 };
+            _adapterTimer.Tick += (s, ev) => { ((System.Windows.Forms.Timer)s).Stop(); RefreshAdapters(); };
+            NetworkAddressChangedEventHandler onAddr = (s, ev) => QueueAdapterRefresh();
+            NetworkAvailabilityChangedEventHandler onAvail = (s, ev) => QueueAdapterRefresh();
+            NetworkChange.NetworkAddressChanged += onAddr;
+            NetworkChange.NetworkAvailabilityChanged += onAvail;
+            // NetworkChange is static, so its handlers are removed when the form closes.
+            FormClosed += (s, ev) => {
+                NetworkChange.NetworkAddressChanged -= onAddr;
+                NetworkChange.NetworkAvailabilityChanged -= onAvail;
+                var t = _adapterTimer;
+                _adapterTimer = null;
+                if (t != null) { t.Stop(); t.Dispose(); }
+            };
             var root = new TreeNode(Environment.MachineName) { Tag = "server",
                 ImageKey = "server", SelectedImageKey = "server" };
 
             var adapters = new TreeNode("Network Adapters") { Tag = "adapters",
                 ImageKey = "adapters", SelectedImageKey = "adapters" };
-            try
-            {
-                foreach (NetworkInterface ni in NetworkInterface.GetAllNetworkInterfaces())
-                {
-                    // Adapters that are not Up are neither listed nor counted among the local
-                    // addresses.
-                    if (ni.OperationalStatus != OperationalStatus.Up) continue;
-                    var ips = new List<string>();
-                    // If one adapter's addresses cannot be read, it is still listed, just with no
-                    // addresses.
-                    try { foreach (var ua in ni.GetIPProperties().UnicastAddresses) ips.Add(ua.Address.ToString()); }
-                    catch { }
-                    // Both the raw and the canonical spelling are recorded, so a lookup in either
-                    // form matches. Canon returning null adds nothing more.
-                    foreach (string ip in ips) { _localIps.Add(ip); var c0 = NetProfile.Canon(ip); if (c0 != null) _localIps.Add(c0); }
-                    string kind = IfType(ni.NetworkInterfaceType);
-                    var adapterNode = new TreeNode(ni.Name + "  (" + ni.NetworkInterfaceType + ")")
-                    {
-                        Tag = "adapter:" + kind,
-                        ImageKey = "adapter",
-                        SelectedImageKey = "adapter"
-                    };
-                    // The node Name is the adapters' addresses joined by ';', and it is empty when
-                    // there are none.
-                    string key = string.Join(";", ips.ToArray());
-                    adapterNode.Name = key;
-                    // Loopback monitored but switched OFF by default:
-                    // its listeners stay visible; nothing is reported or enforced.
-                    bool isLoop = ni.NetworkInterfaceType == NetworkInterfaceType.Loopback;
-                    adapterNode.Checked = !isLoop;
-                    // Taken under the lock because _untrackedIps is shared with code that locks it
-                    // too.
-                    if (isLoop) lock (_untrackedIps) { foreach (string ip in ips) _untrackedIps.Add(ip); }
-                    // Format is "config:kind|name|ip,ip". OpenPage strips the "config:" prefix and
-                    // passes the rest to ShowConfig.
-                    string cfgTag = "config:" + kind + "|" + ni.Name + "|" + string.Join(",", ips.ToArray());
-                    adapterNode.Nodes.Add(new TreeNode("Configuration") { Tag = cfgTag,
-                        ImageKey = "config", SelectedImageKey = "config" });
-                    // The Rules child carries the adapter's own tag. Selecting or right-clicking
-                    // it therefore acts like the adapter node, but with the child passed as
-                    // ev.Node.
-                    adapterNode.Nodes.Add(new TreeNode("Rules") { Tag = "adapter:" + kind,
-                        ImageKey = "rules", SelectedImageKey = "rules" });
-                    adapters.Nodes.Add(adapterNode);
-                }
-            }
-            catch { }
+            _adaptersNode = adapters;
+            FillAdapters(adapters, null);
             root.Nodes.Add(adapters);
             root.Nodes.Add(new TreeNode("Firewall rules") { Tag = "rules", ImageKey = "rules", SelectedImageKey = "rules" });
             // Reports and Incidents (DORA) are context for other things, not
@@ -323,6 +301,13 @@
                 if (id == "server") ServerMenu().Show(_tree, ev.Location);
                 else if (id.StartsWith("adapter:")) AdapterMenu(ev.Node).Show(_tree, ev.Location);
                 else if (id == "log") LogNetMenu().Show(_tree, ev.Location);
+                else if (id == "adapters")
+                {
+                    // The list also follows address changes on its own; this rebuilds it at once.
+                    var cm = new ContextMenuStrip();
+                    cm.Items.Add("Refresh adapters", null, (s2, e2) => RefreshAdapters());
+                    cm.Show(_tree, ev.Location);
+                }
                 else if (id == "scans")
                 {
                     // the items of the Scans menu, as a context menu
@@ -347,6 +332,143 @@
             UpdateFilterStatus();
             // Subscribed last, so building the tree opens no page.
             _tree.AfterSelect += (s, ev) => { if (!_treeQuiet) OpenPage(ev.Node.Tag as string ?? ""); };
+        }
+
+        /// <summary>
+        /// Fills the Network Adapters folder with one node per adapter that is Up, each with its
+        /// Configuration and Rules children, and records the adapters' addresses as local.
+        /// remembered maps an adapter node's text to the monitored state it had before a
+        /// rebuild; it is null when the tree is first built.
+        /// </summary>
+        void FillAdapters(TreeNode adapters, Dictionary<string, bool> remembered)
+        {
+            try
+            {
+                foreach (NetworkInterface ni in NetworkInterface.GetAllNetworkInterfaces())
+                {
+                    // Adapters that are not Up are neither listed nor counted among the local
+                    // addresses, until a later rebuild finds them Up.
+                    if (ni.OperationalStatus != OperationalStatus.Up) continue;
+                    var ips = new List<string>();
+                    // If one adapter's addresses cannot be read, it is still listed, just with no
+                    // addresses.
+                    try { foreach (var ua in ni.GetIPProperties().UnicastAddresses) ips.Add(ua.Address.ToString()); }
+                    catch { }
+                    // Both the raw and the canonical spelling are recorded, so a lookup in either
+                    // form matches. Canon returning null adds nothing more. Addresses are only
+                    // ever added, so one an adapter has lost stays counted as local.
+                    foreach (string ip in ips) { _localIps.Add(ip); var c0 = NetProfile.Canon(ip); if (c0 != null) _localIps.Add(c0); }
+                    string kind = IfType(ni.NetworkInterfaceType);
+                    var adapterNode = new TreeNode(ni.Name + "  (" + ni.NetworkInterfaceType + ")")
+                    {
+                        Tag = "adapter:" + kind,
+                        ImageKey = "adapter",
+                        SelectedImageKey = "adapter"
+                    };
+                    // The node Name is the adapters' addresses joined by ';', and it is empty when
+                    // there are none.
+                    string key = string.Join(";", ips.ToArray());
+                    adapterNode.Name = key;
+                    // Loopback monitored but switched OFF by default:
+                    // its listeners stay visible; nothing is reported or enforced.
+                    bool isLoop = ni.NetworkInterfaceType == NetworkInterfaceType.Loopback;
+                    // An adapter already listed before a rebuild keeps the state it had, so a
+                    // user's choice survives an address change.
+                    bool wasChecked = false;
+                    bool known = remembered != null && remembered.TryGetValue(adapterNode.Text, out wasChecked);
+                    adapterNode.Checked = known ? wasChecked : !isLoop;
+                    // Only a loopback seen for the first time starts untracked. Taken under the
+                    // lock because _untrackedIps is shared with code that locks it too.
+                    if (isLoop && !known) lock (_untrackedIps) { foreach (string ip in ips) _untrackedIps.Add(ip); }
+                    // Format is "config:kind|name|ip,ip". OpenPage strips the "config:" prefix and
+                    // passes the rest to ShowConfig.
+                    string cfgTag = "config:" + kind + "|" + ni.Name + "|" + string.Join(",", ips.ToArray());
+                    adapterNode.Nodes.Add(new TreeNode("Configuration") { Tag = cfgTag,
+                        ImageKey = "config", SelectedImageKey = "config" });
+                    // The Rules child carries the adapter's own tag. Selecting or right-clicking
+                    // it therefore acts like the adapter node, but with the child passed as
+                    // ev.Node.
+                    adapterNode.Nodes.Add(new TreeNode("Rules") { Tag = "adapter:" + kind,
+                        ImageKey = "rules", SelectedImageKey = "rules" });
+                    adapters.Nodes.Add(adapterNode);
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Called on a worker thread by NetworkChange. Restarts the debounce timer on the UI
+        /// thread, so a burst of changes ends in a single rebuild.
+        /// </summary>
+        void QueueAdapterRefresh()
+        {
+            try
+            {
+                if (_tree == null || _tree.IsDisposed || !_tree.IsHandleCreated) return;
+                _tree.BeginInvoke((Action)(() => {
+                    var t = _adapterTimer;
+                    if (t != null) { t.Stop(); t.Start(); }
+                }));
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Rebuilds the Network Adapters folder from the adapters that are Up now. Monitored
+        /// state, expansion and a selection inside the folder are carried over by node text, and
+        /// a page opened from the folder is reopened so it shows the current addresses.
+        /// </summary>
+        void RefreshAdapters()
+        {
+            if (_tree == null || _tree.IsDisposed || _adaptersNode == null) return;
+            var remembered = new Dictionary<string, bool>();
+            var expanded = new HashSet<string>();
+            foreach (TreeNode n in _adaptersNode.Nodes)
+            {
+                remembered[n.Text] = n.Checked;
+                if (n.IsExpanded) expanded.Add(n.Text);
+            }
+            // A selection inside the folder is remembered as the adapter's text and, for a
+            // Configuration or Rules child, the child's text.
+            TreeNode sel = _tree.SelectedNode;
+            string selAdapter = null, selChild = null;
+            if (sel != null && sel.Parent == _adaptersNode) selAdapter = sel.Text;
+            else if (sel != null && sel.Parent != null && sel.Parent.Parent == _adaptersNode)
+            { selAdapter = sel.Parent.Text; selChild = sel.Text; }
+            bool folderOpen = _adaptersNode.IsExpanded;
+            TreeNode reselect = null;
+            // Clearing a folder that holds the selection moves it and raises AfterSelect, so the
+            // rebuild runs quietly.
+            bool quiet = _treeQuiet;
+            _treeQuiet = true;
+            _tree.BeginUpdate();
+            try
+            {
+                _adaptersNode.Nodes.Clear();
+                FillAdapters(_adaptersNode, remembered);
+                foreach (TreeNode n in _adaptersNode.Nodes)
+                {
+                    if (expanded.Contains(n.Text)) n.Expand();
+                    if (selAdapter != null && n.Text == selAdapter)
+                    {
+                        reselect = n;
+                        if (selChild != null)
+                            foreach (TreeNode c in n.Nodes) if (c.Text == selChild) { reselect = c; break; }
+                    }
+                }
+                if (folderOpen) _adaptersNode.Expand();
+                // When the selected adapter is gone, the folder itself takes the selection.
+                if (selAdapter != null) _tree.SelectedNode = reselect ?? _adaptersNode;
+            }
+            finally { _tree.EndUpdate(); _treeQuiet = quiet; }
+            // Reopened only when the shown page came from the folder; a selection elsewhere is
+            // left untouched by the rebuild.
+            if (selAdapter != null && !quiet)
+            {
+                var now = _tree.SelectedNode;
+                OpenPage(now != null ? now.Tag as string ?? "" : "");
+            }
+            FitTree();
         }
 
         /// <summary>
